In the test-case list check, the assertion inlines a long, hard-to-read string build. It looks up each case's source-location element twice. The text each test case is reduced to should be built once, with a readable name, so the expected lines are easy to match against it.

The first test reads the `test-cases` element of the generated document. It projects each `test-case` child into one string and compares the result with three expected lines. Today that projection is an inline lambda spread over two interpolated strings. It calls `t.Element("source-location")` twice, once for the file and once for the line. The lambda also sits inside the argument list of `Assert.Equal`. So the expected array and the format it is compared with are hard to read side by side, and the repeated element lookup is easy to get out of step if the format changes.

I want to pull the projection into a small private static method next to the other helpers in the class. It takes the `XElement` of one test case, reads `source-location` once into a local, and returns the same text. The assertion then shrinks to `Select(Describe)`. A local function inside the test would also work, but that keeps the formatting buried in the test body. A class-level helper with a doc comment states the format once, and any later test of the list can use it. `XElement` needs `System.Xml.Linq`, so the file gains that using. `Element`, `Elements` and `Attribute` are already the LINQ to XML calls the file makes, so nothing new is called.

The output must stay exactly the same so the checks do not loosen. The old text is id, name, result variable, parameter and a trailing space, then file, a colon and line. The new helper splits its concatenation after the result variable instead, giving id, name, result variable and a space, then parameter, a space, file, colon and line. Character for character this is the same string. For the method's case it is still "0 Fixture.TestMethod axunit_Test_0_Result {Test} tests.st:2". For the second free case it is "2 TestFree axunit_Test_2_Result {Test(x := SINT#2)} tests.st:5".

`Select` has an overload taking an index, but `Describe` has one parameter, so the method group binds only to the element-only overload. The expected array and the second test stay untouched.

@@ -7,6 +7,7 @@
  * function still is.
  */
 using System.Linq;
+using System.Xml.Linq;
 using AX.ST.Semantic.Model.Declarations;
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
@@ -53,6 +54,17 @@
             Body(free, File, (6, b => b.CreateCall(library.Equal, new[] { new Argument("expected", free.CreateImmediate(ts.Int16, Example.Sample.Int(1))), new Argument("actual", free.CreateNamedValue("x", ts.Int16)) })));
         }
 
+        /// <summary>
+        /// One line for a test-case element: its id, name, result variable, pragma and the file and
+        /// line of its source location.
+        /// </summary>
+        private static string Describe(XElement testCase)
+        {
+            var location = testCase.Element("source-location");
+            return $"{testCase.Attribute("id").Value} {testCase.Attribute("name").Value} {testCase.Attribute("result-variable").Value} " +
+                $"{testCase.Attribute("parameter").Value} {location.Attribute("file").Value}:{location.Attribute("line").Value}";
+        }
+
         [Fact]
         public void RunsOneTestACycle_FreeFunctionsFirst_AndListsTheTestCases()
         {
@@ -97,9 +109,7 @@
                 "0 Fixture.TestMethod axunit_Test_0_Result {Test} tests.st:2",
                 "1 TestFree axunit_Test_1_Result {Test(x := 1)} tests.st:5",
                 "2 TestFree axunit_Test_2_Result {Test(x := SINT#2)} tests.st:5",
-            }, testCases.Elements("test-case").Select(t =>
-                $"{t.Attribute("id").Value} {t.Attribute("name").Value} {t.Attribute("result-variable").Value} {t.Attribute("parameter").Value} " +
-                $"{t.Element("source-location").Attribute("file").Value}:{t.Element("source-location").Attribute("line").Value}"));
+            }, testCases.Elements("test-case").Select(Describe));
         }
 
         [Fact]
